The comment header at the top of a generated label query lists each parameter and output column with its name and description, but not its type. Someone writing the SQL has to guess whether an @parameter is a number, a date or a string, and whether it can be null. That matters for comparisons, date arithmetic and ISNULL handling. Both the data query and the can-print query should show each property's type in its own aligned column, between the name and the description. A nullable value type should be clearly marked as nullable. The generated select statements should stay exactly as they are today.

Both generators build the comment header the same way. They loop over the public instance properties of a type and append one line per property: the name left-aligned in a 25-character column (with an "@" in front for passed-in parameters), followed by the CustomQueryParam description. They do this for the caller's T, then for the standard input fields, then for the standard output fields. The PropertyInfo in hand already carries PropertyType. Nothing prints it, so the header answers "what is this for" but not "what kind of value is it".

There are six near-identical format lines, each differing only in whether an "@" precedes the name. Adding a type column by editing every string.Format in place would copy the same three-column layout six times and invite drift. Instead I add a private helper that takes the PropertyInfo and a prefix ("@" for parameters, empty for output columns) and returns the whole header line. Each loop body becomes a single call. The format becomes "-- {0}{1,-25}{2,-12} {3}". Because the prefix is written outside the padded name, "@" followed by a 25-wide name gives exactly the name alignment the parameter lines have today, and the output lines keep theirs too.

For the type text I use Type.Name, which gives short names such as Int32, String, DateTime and Boolean. The type most worth flagging is a nullable value type, because its Name is just "Nullable`1" and tells the SQL author nothing. A second small helper asks Nullable.GetUnderlyingType. When that returns a type, it shows the underlying name with a trailing question mark, so a DateTime? property reads as "DateTime?". Mapping to SQL Server type names is tempting, but the parameter types the data layer actually binds are probably decided elsewhere, and a wrong SQL type in a comment would mislead more than the plain .NET name.

Take a property OrderId of type int with description "Order number". Today it renders as "-- @OrderId" followed by 18 spaces (padding OrderId to 25) and then "Order number". With the new lines it becomes "-- @OrderId", the same 18 spaces, then "Int32" padded to 12, then a single space, then "Order number". A DateTime? property ShipDate with no description becomes "-- @ShipDate", 17 spaces, "DateTime?" padded to 12, a space, and nothing after. There is some trailing whitespace, as there already is today when a description is empty.

On edge cases: a type name of 12 characters or more fills its column, but the explicit space before the description keeps the two from running together. A name longer than 25 characters still pushes what follows to the right, as it does now, only now it pushes the type first. The existing comment next to the first loop says it pushes the description, so I update it. The summary comment at the top of the file also describes the header as listing each property with its CustomQueryParam description, which would no longer be complete, so it should mention the type as well. Generic types such as lists would show their raw Name. They are unlikely as query parameters and are not worth special handling here.

Nothing below the header changes. The select list for T, the quoted constructor-default literals appended in the can-print variant, and the blank lines and section titles all stay as they are. GetDescription is reused untouched. The existing Type reference needs only System, which is already imported. The handler that produces a starting script calls GenerateDefaultCanDoQuery<T>() and GenerateDefaultDataQuery<T>() with no arguments. Both signatures stay the same, so those calls compile and return the same script, apart from the richer comment lines.

A test should pin down the exact header line for a parameter, an output column and a nullable property. Each line should have the name at the same column as before, the type starting at column 29 for parameter lines ("-- @" plus 25), "Int32?" for an int? property, and the description after the padded type and one space. A second assertion should confirm that everything from "select" onward is byte-for-byte what the current code produces, for both generators.

@@ -1,7 +1,7 @@
 /*
  * Builds starter SQL text for label templates by reflection over model types. Each generator
  * writes a comment header that lists the properties of the caller's type T, then of the standard
- * input and output models, each with its CustomQueryParam description. It ends with a select that
+ * input and output models, each with its type and CustomQueryParam description. It ends with a select that
  * echoes each property of T back as a column of the same name. The can-print variant also appends
  * the standard output columns as quoted literals holding their constructor defaults.
  */
@@ -24,19 +24,19 @@
             sb.AppendLine(string.Format("-- Passed in parameters"));
             foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                // {0,-25} left-aligns the name in a 25-character column so the descriptions line
-                // up; a longer name pushes its description to the right.
-                sb.AppendLine(string.Format("-- @{0,-25}{1}", p.Name, GetDescription(p)));
+                // The name is left-aligned in a 25-character column and the type in a 12-character
+                // column so types and descriptions line up; a longer name pushes both to the right.
+                sb.AppendLine(FormatHeaderLine(p, "@"));
             }
             sb.AppendLine(string.Format("-- Passed in standard parameters"));
             foreach (PropertyInfo p in (typeof(StandardDataQueryInputFields)).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                sb.AppendLine(string.Format("-- @{0,-25}{1}", p.Name, GetDescription(p)));
+                sb.AppendLine(FormatHeaderLine(p, "@"));
             }
             sb.AppendLine(string.Format("-- Output / control parameters that can be returned, you can include your own fields too, they will show up in a label designer after a printout."));
             foreach (PropertyInfo p in (typeof(StandardDataQueryOutputFields)).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                sb.AppendLine(string.Format("-- {0,-25}{1}", p.Name, GetDescription(p)));
+                sb.AppendLine(FormatHeaderLine(p, ""));
             }
             sb.AppendLine("");
             sb.AppendLine("select ");
@@ -61,6 +61,30 @@
                 .FirstOrDefault()??"";
         }
 
+        /// <summary>
+        /// Formats one header comment line: the prefix ("@" for passed in parameters, empty for
+        /// output columns), the name in a 25-character column, the property type in a
+        /// 12-character column followed by one space, and then the description.
+        /// </summary>
+        private static string FormatHeaderLine(PropertyInfo p, string prefix)
+        {
+            return string.Format("-- {0}{1,-25}{2,-12} {3}", prefix, p.Name, GetTypeName(p.PropertyType), GetDescription(p));
+        }
+
+        /// <summary>
+        /// Short type name for the header; a nullable value type shows as the underlying name
+        /// with a trailing question mark, for example Int32?.
+        /// </summary>
+        private static string GetTypeName(Type t)
+        {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                return underlying.Name + "?";
+            }
+            return t.Name;
+        }
+
         public static string GenerateDefaultCanDoQuery<T>()
         {
             var sb = new StringBuilder();
@@ -68,7 +92,7 @@
             sb.AppendLine("");
             foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                sb.AppendLine(string.Format("-- @{0,-25}{1}", p.Name, GetDescription(p)));
+                sb.AppendLine(FormatHeaderLine(p, "@"));
             }
             sb.AppendLine("");
             sb.AppendLine("");
@@ -77,7 +101,7 @@
             sb.AppendLine("");
             foreach (PropertyInfo p in (typeof(StandardCanPrintInputFields)).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                sb.AppendLine(string.Format("-- @{0,-25}{1}", p.Name, GetDescription(p)));
+                sb.AppendLine(FormatHeaderLine(p, "@"));
             }
             sb.AppendLine("");
             sb.AppendLine("");
@@ -87,7 +111,7 @@
             sb.AppendLine("");
             foreach (PropertyInfo p in (typeof(StandardCanPrintOutputFields)).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                sb.AppendLine(string.Format("-- {0,-25}{1}", p.Name, GetDescription(p)));
+                sb.AppendLine(FormatHeaderLine(p, ""));
             }
             // A fresh instance supplies the constructor defaults, which go into the select as
             // quoted literals; for example, CAN_PRINT yields '1' as [CAN_PRINT] and CUSTOM_PROMPT
